When the responsible department on a work order responsibility change is switched, the approver side does not follow. The approver already picked stays on the record although it belongs to the previous department. The old choices remain on offer until a new load finishes, or indefinitely if the department is blanked. A slow answer for an earlier department can also overwrite the choices of the current one. Changing the department should drop the chosen approver and empty the choices at once, and only the current department's answer should fill them, so that nobody saves an approver from the wrong department.

The department change handler already treats the rank correctly: it sets RankLookup.SelectedItem to null because the old rank belongs to the previous department, and only then gives the lookup the new department. The approver depends on the department in the same way, since its choices are loaded for NewResponsibleDepartmentId, yet the handler does nothing about NewApproverId or about the contents of ApproversList at that moment. That asymmetry is the root of the problem.

Take a record on department DECK with approver CO chosen and three approvers loaded, and switch it to ENGINE. Under the present lines the handler leaves NewApproverId at CO, and the three DECK entries stay in ApproversList until the load reaches its own Clear call. A bound control may happen to drop its selection when the list is cleared, but the record should not depend on a view doing that. A leftover CO is not blank, so a check that only asks for some value probably accepts it.

Blanking the department is worse. The summary on GetApproverList says outright that a blank department leaves the existing list untouched, so the three DECK entries remain selectable with no department on the record at all. Nothing later corrects that until another department is chosen and its load completes.

The third case is about timing. Once a load has its result, the present lines clear ApproversList and add whatever came back, without asking whether the department has moved on meanwhile. If the answer for DECK arrives after the answer for ENGINE, the list ends up holding DECK approvers while the record says ENGINE. A cancelled load does harm too: its approvers value stays null, so if it resumes late it still runs Clear and wipes the entries the newer load has just put there.

I want the handler to do the resetting, because it is the one place that knows the department really changed. It sets NewApproverId to null through the property, so the change is notified like any other assignment to it, and it empties ApproversList straight away. Both happen outside the ApprovalRequired condition. An approver from the old department is wrong whether or not approval is needed right now, and a stale list would mislead as soon as the flag is turned on.

For the late answers I add a counter, _approverListVersion, which the handler increments on every change. GetApproverList copies it on entry and writes to the list only if the copy still matches. With the counter at 0, a load for DECK copies 0. Switching to ENGINE makes it 1 and the ENGINE load copies 1. Whenever the DECK load resumes, 0 does not equal 1 and the list is left alone, while the ENGINE load matches and fills it. In the blank case the counter moves as well, so a pending DECK answer cannot refill a list that was just emptied.

Comparing the requested department with the current one after the request would be simpler, but it has a hole. If a user goes from DECK to ENGINE and back to DECK, both DECK loads pass that comparison, and the slower one clears and refills the list after the user may already have picked from it. Relying on cancellation alone is not enough either. A replaced request is probably cancelled by the base class, which I would still have to check, but a cancelled load goes through the same clearing lines as a successful one.

I put the version check around the list update rather than returning early, because the RemoveIsBusy call that balances the AddIsBusy at the top of the method sits at the very end. An early return would skip it and leave the wrapper busy. Inside the check the behaviour stays as it is: the collection is created when missing, cleared in place, and filled only when the result has entries. A current load that is cancelled therefore still ends with an empty list.

One consequence for callers needs care. HmmChangeResponsibilityDialogViewModel builds this wrapper and, for design data, assigns ApproversList itself. That assignment stays valid, but code that sets NewApproverId first and then changes the department now loses the approver. That is the wanted result for a user's change, but any code that fills properties in that order has to set the department first, and it is worth checking the dialog's construction for this.

Tests should pin down that changing the department gives a null NewApproverId and an empty list immediately, both with approval required and without it, and that a blank department keeps the list empty. With two pending loads finished in reverse order, the list must hold only the later department's entries, both when the earlier load returns data and when it is cancelled. The busy state should be released after an overtaken load too. The comments describing the department change and the load need to state the new behaviour.

@@ -3,8 +3,9 @@
  * rank lookup, an approver list and validation rules on top of the write-through entity
  * properties. Both constructors run OnInitialised. It builds the rank lookup filtered by
  * NewResponsibleDepartmentId, starts an approver load when ApprovalRequired is true, and registers
- * the rules. Changing NewResponsibleDepartmentId resets the rank selection, re-filters the lookup
- * and reloads approvers, and picking a rank flows back through OnSelectedRankChanged into
+ * the rules. Changing NewResponsibleDepartmentId resets the rank selection and the approver,
+ * re-filters the lookup and reloads approvers, and picking a rank flows back through
+ * OnSelectedRankChanged into
  * NewResponsibleRankId. Cleanup releases the lookup and the list before the base wrapper.
  */
 #region Namespace Imports
@@ -370,6 +371,12 @@
         /// </summary>
         private SpecialisedObservableCollection<VCommonContracts.Lookup> _approversList;
 
+        /// <summary>
+        /// Incremented on every department change, so an approver load can tell whether it still
+        /// belongs to the current department when its result arrives.
+        /// </summary>
+        private int _approverListVersion;
+
         #endregion
 
         #region Lookups
@@ -415,6 +422,17 @@
                 RankLookup.DepartmentId = NewResponsibleDepartmentId;
             }
 
+            // The chosen approver and the choices belong to the previous department too. They are
+            // dropped even when approval is not required or the new department is blank, and the
+            // new version makes any load still running for the old department stale.
+            _approverListVersion++;
+            NewApproverId = null;
+
+            if (ApproversList != null)
+            {
+                ApproversList.Clear();
+            }
+
             if (Convert.ToBoolean(ApprovalRequired))
             {
                 _ = GetApproverList();
@@ -423,12 +441,15 @@
 
         /// <summary>
         /// Loads approver choices for NewResponsibleDepartmentId into ApproversList. A blank
-        /// department leaves the existing list untouched. A cancelled request leaves approvers
-        /// null, so the list is emptied; e.g. if a department loaded three entries and the load for
-        /// the next department is cancelled, the list ends with zero entries.
+        /// department loads nothing, and the department change has already emptied the list. A
+        /// load overtaken by another department change never touches the list. If the current load
+        /// is cancelled, approvers stays null and the list ends with zero entries.
         /// </summary>
         private async Task GetApproverList()
         {
+            // Remembered before the request, to be compared once the result is there.
+            int version = _approverListVersion;
+
             // This busy count covers the whole load and is removed at the end of this method.
             AddIsBusy();
 
@@ -458,22 +479,27 @@
                     RemoveIsBusy();
                 }
 
-                // Created lazily here, and the property setter notifies, so a view bound while the
-                // value was null picks up the new instance.
-                if (ApproversList == null)
-                {
-                    ApproversList = new SpecialisedObservableCollection<VCommonContracts.Lookup>();
-                }
-
-                // Cleared in place rather than replaced, so views bound to the existing collection
-                // keep the same instance.
-                ApproversList.Clear();
-
-                // A null or empty result leaves the cleared list empty instead of keeping the
-                // previous contents.
-                if (approvers != null && approvers.Any())
-                {
-                    ApproversList.AddRange(approvers);
+                // Skipped for a stale load, whether it completed or was cancelled, because the
+                // list now belongs to a later department.
+                if (version == _approverListVersion)
+                {
+                    // Created lazily here, and the property setter notifies, so a view bound while
+                    // the value was null picks up the new instance.
+                    if (ApproversList == null)
+                    {
+                        ApproversList = new SpecialisedObservableCollection<VCommonContracts.Lookup>();
+                    }
+
+                    // Cleared in place rather than replaced, so views bound to the existing
+                    // collection keep the same instance.
+                    ApproversList.Clear();
+
+                    // A null or empty result leaves the cleared list empty instead of keeping the
+                    // previous contents.
+                    if (approvers != null && approvers.Any())
+                    {
+                        ApproversList.AddRange(approvers);
+                    }
                 }
             }
 
